Both active-manager setters handle a failure to create the ini reader, which cannot happen. They read as though the file could be rewritten with the other manager's choice left blank. Simplify how they pick up the values to preserve, keeping results and written text the same.

Each setter has to carry the other section's values across a full rewrite of the file, so it reads them before `fs.SetLength(0)`. Today it starts `method` and `currentVendor` as empty strings, constructs a `ProcessINIFile`, and assigns the real values only if `iniProcess` is not null. A `new` expression on a class either yields an object or throws, so that condition is always true and the empty strings are always overwritten. The misleading part is what the dead path implies: with no reader, the code would go on to truncate the file and write blanks over the other manager's choice.

I declare each variable directly from its `IniReadValue` call instead. That makes the order plain: construct the reader, read the two values, then truncate. An alternative is to keep the check and bail out when the reader is null, but that adds handling for a state that cannot occur. A shared helper for the two reads is also possible, but it would have to return two values for what is now two statements per setter, so it gains little. The `fs != null` test around this code looks equally redundant, but dropping it means re-indenting the whole write sequence, so I leave it alone.

Take a file whose trigger section has Vendor "VendorB" and Method "User", and a call to `SetActiveResourceManager("VendorC")`. The present lines set both variables to empty and then replace them with VendorB and User; the new lines initialise them to VendorB and User straight away. If a key is absent, the variable holds whatever `IniReadValue` returns in both forms, because the initial empty string never survives the assignment.

If the constructor or a read throws, that still happens before the truncation, so the contents are not cleared. The reads keep their order, vendor or name first and method second. Existing tests switch the resource manager and read it back; the property worth pinning down as well is that each setter leaves the other section's manager and Method as they were.

@@ -148,14 +148,9 @@
                             {
                                 // The trigger-manager values must be read before the truncation
                                 // below, because the rewrite replaces the whole file.
-                                string method = string.Empty;
-                                string currentVendor = string.Empty;
                                 var iniProcess = new Connectivity.CommonOsAbstractions.ProcessINIFile(ConfigFilePath);
-                                if (iniProcess != null)
-                                {
-                                    currentVendor = iniProcess.IniReadValue(PxisaConfigFileTriggerManagerSection, PxisaConfigFileTriggerManagerKey);
-                                    method = iniProcess.IniReadValue(PxisaConfigFileTriggerManagerSection, PxisaConfigFileMethodKey);
-                                }
+                                string currentVendor = iniProcess.IniReadValue(PxisaConfigFileTriggerManagerSection, PxisaConfigFileTriggerManagerKey);
+                                string method = iniProcess.IniReadValue(PxisaConfigFileTriggerManagerSection, PxisaConfigFileMethodKey);
                                 // Truncating on the already-open stream keeps the lock held while
                                 // the new text is written.
                                 fs.SetLength(0);  // clear the file
@@ -257,17 +252,12 @@
                         {
                             if (fs != null)
                             {
-                                string method = string.Empty;
-                                string currentVendor = string.Empty;
+                                // This mirrors SetActiveResourceManager: the resource-manager
+                                // Name and Method are read first so they survive the rewrite;
+                                // currentVendor here holds the resource manager's Name.
                                 var iniProcess = new Connectivity.CommonOsAbstractions.ProcessINIFile(ConfigFilePath);
-                                if (iniProcess != null)
-                                {
-                                    // This mirrors SetActiveResourceManager: the resource-manager
-                                    // Name and Method are read first so they survive the rewrite;
-                                    // currentVendor here holds the resource manager's Name.
-                                    currentVendor = iniProcess.IniReadValue(PxisaConfigFileResourceManagerSection, PxisaConfigFileResourceManagerKey);
-                                    method = iniProcess.IniReadValue(PxisaConfigFileResourceManagerSection, PxisaConfigFileMethodKey);
-                                }
+                                string currentVendor = iniProcess.IniReadValue(PxisaConfigFileResourceManagerSection, PxisaConfigFileResourceManagerKey);
+                                string method = iniProcess.IniReadValue(PxisaConfigFileResourceManagerSection, PxisaConfigFileMethodKey);
                                 fs.SetLength(0);  // clear the file
                                 StreamWriter sw = new StreamWriter(fs);
                                 sw.WriteLine("[ResourceManager]");
